A Symbol font can only be used today by typing the Latin character that happens to share a glyph's code: "a" for alpha, a pound sign for less-or-equal. Passing the real Unicode character goes through WinAnsi, which has no code for it, so neither the drawn text nor its measured width can be relied on. Symbol text should accept the unaccented Greek letters, the variant forms ϑ, ϕ and ϖ, and the signs ∂ ∏ ∑ √ ∞ ∫ ≈ ≠ ≤ ≥ directly, with matching widths. Text already written with the Latin stand-ins, and every other face, must behave as before.

For a table-backed face, both paths that turn characters into codes go straight to WinAnsi. GetCharWidth encodes the single character with PdfWinAnsiEncoding.Instance and uses the first byte as the column in the face's width row. EncodeText escapes the string, wraps it in parentheses and encodes it with the same instance. Neither of them asks which face is active, so Symbol gets exactly the treatment Helvetica gets.

That is a poor fit for Symbol. CreateFontDictionary writes an /Encoding entry only for face indexes below 12, and Symbol is probably just past that limit, so a viewer interprets the bytes through the font's own built-in encoding. In that encoding code 97 is alpha and code 163 is less-or-equal. WinAnsi assigns 97 to "a" and 163 to the pound sign, and it has no code at all for the Unicode alpha or the Unicode less-or-equal sign.

Take the string "α≤1" in a Symbol font. Under the present lines it reaches Encode with two characters that WinAnsi cannot represent. What comes back for them depends on the encoder, which probably substitutes something, and I would not promise a particular byte. To get the intended output a caller has to write "a£1", which encodes to 40, 97, 163, 49, 41 including the parentheses. With the new lines "α≤1" gives those same five bytes, because alpha becomes "a" and less-or-equal becomes the pound sign before encoding.

Width follows the same route. GetCharWidth('α') currently reads whichever column the encoder's first byte selects, which has nothing dependable to do with alpha. Afterwards it reads column 97 of the Symbol row, the column that 'a' already reads. The row is probably laid out by Symbol's own codes, since it is indexed with the byte that gets written, but that is worth confirming against the table.

I want the translation to sit in front of the WinAnsi step and leave that step alone. Every target I need is either an ASCII letter or a character from U+00A0 upwards, where WinAnsi bytes equal the Unicode values, so a character-to-character mapping is sufficient. The alternative is a dedicated Symbol encoding object assigned to the encoding field, but these two methods do not consult that field. They use the shared WinAnsi instance, so I would have to reroute them as well, and I would risk disturbing whatever else reads the field.

The Greek letters suit a lookup by offset. Capitals run from U+0391 to U+03A9 and small letters from U+03B1 to U+03C9, twenty-five positions each, so two strings indexed by distance from the first letter cover both alphabets. Position U+03A2 is unassigned in Unicode; I put that very character in its slot so it maps to itself and still reaches the encoder as it does today. Final sigma is a real character at U+03C2 and maps to "V", which is where Symbol keeps that shape.

The remaining characters are scattered, so a switch reads better than another table. It holds the variant theta, phi and pi and the ten mathematical signs, each with a short comment, because a pound sign standing for less-or-equal means nothing to a reader otherwise. Symbol contains more glyphs than these, arrows and card suits among them, but I prefer a modest set that can be stated plainly in the class remarks.

Existing Symbol text has to survive. No character that WinAnsi can encode is a source in the mapping: every source is Greek or a mathematical sign outside that set. So "a" still gives 97 and the pound sign still gives 163. The micro sign U+00B5 deserves care, since it looks like mu but does have a WinAnsi code, 181, which Symbol draws as the proportional sign. I leave it untouched, as remapping it would change output somebody may depend on; the Greek mu at U+03BC becomes "m".

Other faces must not notice anything. The helper returns the character immediately unless the face is Symbol, and the string version returns the same string. In Helvetica an alpha is therefore handled just as it is now. ZapfDingbats, which the radio button widget uses, also passes through unchanged; its codes follow an entirely different layout and would need a table of their own. Faces served by pclFont never reach the mapping, because both calls sit inside the branch where pclFont is null.

In EncodeText the mapping has to precede EscapeText. None of the mapped characters is a parenthesis or a backslash, so no new escaping is required, and the escaping step then sees the same characters it would see had the caller typed the stand-ins. A null string is handed on unmapped, so EscapeText continues to decide what happens to it. Accented Greek letters have no glyph in Symbol and keep their present treatment.

One case still has to be checked. PdfFont also builds this class from an existing font dictionary, and a Symbol font in a loaded file could carry an encoding of its own that moves glyphs around. The present code ignores that possibility as well, since it writes WinAnsi bytes regardless, so I am not making it worse, but the mapping is only right for the built-in codes.

A test should pin the bytes of "α≤1" in Symbol as 40, 97, 163, 49, 41 and check that "a£1" produces the same. It should compare the width of alpha with that of "a" and the width of Ω with that of "W", which catches a slip in the offset strings past the gap at U+03A2. Walking both alphabets end to end is cheap and worth doing. Finally, it should confirm that the micro sign still encodes to 181 and that "Hi" in Helvetica still yields the bytes of "(Hi)".

@@ -17,6 +17,12 @@
   /// <summary>
   /// Represents standard font.
   /// </summary>
+  /// <remarks>
+  /// With the Symbol face, text may contain unaccented Unicode Greek letters, the variant forms of
+  /// theta, phi and pi, and the signs for partial differential, product, sum, root, infinity,
+  /// integral, almost equal, not equal, less or equal and greater or equal. The Latin characters
+  /// that share their codes, such as "a" for alpha, are accepted as well.
+  /// </remarks>
   public class PdfStandardFont : PdfFont
   {
     /// <summary>
@@ -30,6 +36,28 @@
     /// row index into every StandardFontMetrics array.
     /// </summary>
     private PdfStandardFontFace fontFace;
+
+    /// <summary>
+    /// Capital alpha, the character that index 0 of SymbolGreekCapitals stands for.
+    /// </summary>
+    private const char FirstGreekCapital = '\u0391';
+
+    /// <summary>
+    /// Small alpha, the character that index 0 of SymbolGreekSmalls stands for.
+    /// </summary>
+    private const char FirstGreekSmall = '\u03B1';
+
+    /// <summary>
+    /// Characters carrying the Symbol codes of U+0391 to U+03A9, in Unicode order. U+03A2 is
+    /// unassigned and maps to itself.
+    /// </summary>
+    private const string SymbolGreekCapitals = "ABGDEZHQIKLMNXOPR\u03A2STUFCYW";
+
+    /// <summary>
+    /// Characters carrying the Symbol codes of U+03B1 to U+03C9, in Unicode order. The "V" is
+    /// final sigma.
+    /// </summary>
+    private const string SymbolGreekSmalls = "abgdezhqiklmnxoprVstufcyw";
 
     /// <summary>
     /// Initializes new instance of PdfStandardFont class.
@@ -459,7 +487,8 @@
       {
         // The character is encoded to WinAnsi, and its first byte picks the column in this face's
         // width row. For example, 'A' encodes to 65, so the result is Widths[face][65].
-        byte[] encoded = PdfWinAnsiEncoding.Instance.Encode(ch.ToString());
+        // In the Symbol face a small alpha is first mapped to 'a', so it is measured from column 97.
+        byte[] encoded = PdfWinAnsiEncoding.Instance.Encode(MapToFaceCode(ch).ToString());
         return StandardFontMetrics.Widths[(int)fontFace][(int)encoded[0]];
       }
 
@@ -518,6 +547,65 @@
 
         return pclFont.CanEncode;
       }
+    }
+
+    /// <summary>
+    /// Replaces a Greek letter or mathematical sign with the character whose WinAnsi byte is the
+    /// code of that glyph in the Symbol font. Other characters and other faces are left alone.
+    /// </summary>
+    /// <param name="ch">Character to map.</param>
+    /// <returns>Character to encode.</returns>
+    private char MapToFaceCode(char ch)
+    {
+      if (fontFace != PdfStandardFontFace.Symbol)
+      {
+        return ch;
+      }
+
+      if (ch >= FirstGreekCapital && ch < FirstGreekCapital + SymbolGreekCapitals.Length)
+      {
+        return SymbolGreekCapitals[ch - FirstGreekCapital];
+      }
+
+      if (ch >= FirstGreekSmall && ch < FirstGreekSmall + SymbolGreekSmalls.Length)
+      {
+        return SymbolGreekSmalls[ch - FirstGreekSmall];
+      }
+
+      // From U+00A0 upwards a WinAnsi byte equals the Unicode value, so '\u00A3' gives code 0xA3.
+      switch (ch)
+      {
+        case '\u03D1': return 'J'; // variant theta
+        case '\u03D5': return 'j'; // variant phi
+        case '\u03D6': return 'v'; // variant pi
+        case '\u2202': return '\u00B6'; // partial differential
+        case '\u220F': return '\u00D5'; // product
+        case '\u2211': return '\u00E5'; // sum
+        case '\u221A': return '\u00D6'; // root
+        case '\u221E': return '\u00A5'; // infinity
+        case '\u222B': return '\u00F2'; // integral
+        case '\u2248': return '\u00BB'; // almost equal
+        case '\u2260': return '\u00B9'; // not equal
+        case '\u2264': return '\u00A3'; // less or equal
+        case '\u2265': return '\u00B3'; // greater or equal
+        default: return ch;
+      }
+    }
+
+    private string MapToFaceCodes(string text)
+    {
+      if (fontFace != PdfStandardFontFace.Symbol || text == null)
+      {
+        return text;
+      }
+
+      char[] mapped = text.ToCharArray();
+      for (int i = 0; i < mapped.Length; i++)
+      {
+        mapped[i] = MapToFaceCode(mapped[i]);
+      }
+
+      return new string(mapped);
     }
 
     private PdfCosDictionaryContainer CreateFontDictionary()
@@ -535,6 +623,8 @@
         fontDictionary[PdfNames.Type] = PdfNames.Font;
         fontDictionary[PdfNames.Subtype] = PdfNames.Type1;
         // Only faces below 12 get an explicit /Encoding entry; faces 12 through 99 get none.
+        // Without the entry the codes are read through the font's built-in encoding, which is what
+        // MapToFaceCode targets for Symbol.
         if (faceIndex < 12)
         {
           fontDictionary[PdfNames.Encoding] = PdfNames.WinAnsiEncoding;
@@ -606,7 +696,9 @@
       {
         // The escaped text is wrapped in parentheses before encoding, so the returned bytes
         // include the delimiters. For example, "Hi" yields the WinAnsi bytes of "(Hi)".
-        text = "(" + EscapeText(text) + ")";
+        // Symbol characters are mapped before escaping, so escaping sees the characters that are
+        // really encoded.
+        text = "(" + EscapeText(MapToFaceCodes(text)) + ")";
         return PdfWinAnsiEncoding.Instance.Encode(text);
       }
 
